Saving a settings file is not as safe as it promises. The temporary file is written without forcing its contents to disk before it replaces the target. After a power loss or a system crash, the new name can survive while its contents do not, leaving an empty or damaged settings file. On Windows, the replace also fails at once if another process briefly holds the target open, such as an antivirus scanner or a backup tool. Saves should survive a crash whole, and should ride out short locks instead of failing on the first attempt.

WriteAtomic writes the bytes to a GUID-named temporary file beside the target with File.WriteAllBytes. It then calls File.Move with overwrite to put that file over the target, and a finally block deletes the temporary file if it is still there. The summary says a reader sees the old or the new file whole. That is true while the machine keeps running. It is not true across a crash. File.WriteAllBytes leaves the data in the operating system cache, and the rename is a metadata change that can reach the disk first. After a sudden power loss the target can then exist with zero length or garbage. The strict Parse and Require checks will then refuse that file on the next start, and the user loses their preferences.

The cure for durability is to flush the temporary file to stable storage before the rename. I will write it through a FileStream and call Flush(true), which asks for a real flush to the device and not only to the OS cache. I will open the stream with FileMode.CreateNew and FileShare.None. The name is already unique, so CreateNew costs nothing, and it guarantees that this path never truncates something it did not create. Nothing else may open the half-written file.

The second weakness is the replace itself. On Windows, File.Move with overwrite fails with an IOException, or sometimes an UnauthorizedAccessException, when the target is open without delete sharing. ReadBoundedFile in this same class opens with FileShare.Read only. Other programs that scan freshly written files behave the same way. Today the first such conflict aborts the save. I could relax the reader's sharing mode instead. But that does nothing about outside processes, and whether a rename over a delete-shared file succeeds depends on the file system. A short bounded retry handles every source of the lock the same way.

The retry lives in a private helper, ReplaceWithRetry. It tries File.Move up to ReplaceAttempts times (5). Between attempts it sleeps attempt times ReplaceRetryDelayMilliseconds (50), so the waits are 50, 100, 150 and 200 ms, half a second at most. The exception filters let the fifth failure escape unchanged. Callers such as the preference stores, the task counts and the settings export therefore still see the same IOException or UnauthorizedAccessException they see today when the target stays locked. It just arrives a little later. A fault that never clears, such as a read-only target, also ends in that same exception after the retries. I also stop retrying when the temporary file no longer exists, since no later attempt could succeed.

The finally block stays as it is. If every attempt fails, it still removes the temporary file, so no stray .tmp is left behind. If the move succeeds, File.Exists(temp) is false and nothing is deleted. The header comment and the WriteAtomic summary both describe what atomic writing means here, so both need to mention the flush and the retry.

Take the target held open by a scanner for about 120 ms. Today the first File.Move throws IOException, and the save is lost with an error. With the new lines, attempt 1 fails and the helper sleeps 50 ms. Attempt 2 comes at about 50 ms, fails, and the helper sleeps 100 ms. Attempt 3 comes at about 150 ms and succeeds. The caller sees a normal return.

Take a power cut just after a save returns. Today the target may come back empty, and the next read fails with JsonException from Parse. With the new lines, the bytes were flushed before the rename, so the file comes back either old and whole or new and whole.

A test should pin a few things down. Hold the target open with FileShare.Read on another handle and release it after a short delay; WriteAtomic should then succeed and the file should contain the new bytes. A target that stays locked should still make WriteAtomic throw IOException and leave no .tmp file in the directory. A plain write to a new path should behave as before, creating the directory when needed. The flush itself cannot be tested without a crash, but the code path is short.

@@ -2,7 +2,8 @@
  * Strict reading and atomic writing of the small JSON settings files. Parse refuses comments and
  * trailing commas, ReadBoundedFile refuses files over a size, and the Require methods refuse
  * anything but an object with unique, known property names. Every refusal is an
- * InvalidDataException (or the JsonException of Parse).
+ * InvalidDataException (or the JsonException of Parse). WriteAtomic flushes the new contents to the
+ * disk before it replaces the target, and retries a replace that another process briefly blocks.
  */
 using System.Text.Json;
 
@@ -16,6 +17,9 @@
         CommentHandling = JsonCommentHandling.Disallow,
         MaxDepth = 16
     };
+
+    private const int ReplaceAttempts = 5;
+    private const int ReplaceRetryDelayMilliseconds = 50;
 
     internal static JsonDocument Parse(byte[] bytes) => JsonDocument.Parse(bytes, Options);
 
@@ -50,7 +54,9 @@
 
     /// <summary>
     /// Writes a temporary file beside the target and moves it over the target, so a reader sees the
-    /// old or the new file whole.
+    /// old or the new file whole. The temporary file is flushed to the disk before the move, so a crash
+    /// or power loss cannot leave the target renamed but empty. A move that fails because the target
+    /// is briefly held open is retried a few times before the last error is thrown.
     /// </summary>
     internal static void WriteAtomic(string path, byte[] bytes)
     {
@@ -59,9 +65,32 @@
         var temp = full + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllBytes(temp, bytes);
-            File.Move(temp, full, true);
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                stream.Flush(true);
+            }
+            ReplaceWithRetry(temp, full);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
+
+    private static void ReplaceWithRetry(string temp, string full)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, full, true);
+                return;
+            }
+            catch (IOException) when (attempt < ReplaceAttempts && File.Exists(temp))
+            {
+            }
+            catch (UnauthorizedAccessException) when (attempt < ReplaceAttempts && File.Exists(temp))
+            {
+            }
+            Thread.Sleep(attempt * ReplaceRetryDelayMilliseconds);
+        }
+    }
 }
